Several groups of constants in ButterflySwordHDSlotEnums are meant to be read by offset: the multiplied wild symbols, the reel slots, the 1x to 5x multiplier slots, the card-back and suit icon slots, and the per-suit aces. SYMBOL_COUNT, COORDS_COUNT and CARD_COUNT depend on such values too. Those relations live only in comments, while each number is typed separately, so renumbering can leave a gap, a repeat or a stale count that still compiles. Make these values follow from one another, so the documented rules hold by construction. Every constant must keep its present value and stay a compile-time constant.

The comments in this class promise arithmetic. Multiplier n is SYMBOL_WILD_1X + n - 1, reel r is COORDS_Reel_1 + r, and both multiplier groups use base + n - 1. The declarations beneath those comments do not express any of it: each member carries its own literal. The rules are true today only because somebody typed the right numbers, and the compiler has no reason to object when one of them is wrong.

The symbol group shows the weakness best. SYMBOL_BONUS is 11, the wilds are typed as 12 to 16, and SYMBOL_COUNT is typed as 17 under a comment telling the maintainer to raise it by hand. Suppose a new base symbol pushes SYMBOL_BONUS to 12. Under the present lines SYMBOL_WILD_1X is still 12, so the bonus symbol and the 1x wild become the same index until five wilds and the count are all retyped.

A partial renumbering is worse, because it looks finished. If the 1x to 4x wilds become 13 to 16 and SYMBOL_WILD_5X is missed, it stays 16 and equals SYMBOL_WILD_4X. The documented formula then gives 13 + 4 = 17 for the 5x multiplier, which no symbol owns. With the wilds written as offsets and the first one tied to SYMBOL_BONUS, moving the bonus symbol to 12 gives 13, 14, 15, 16 and 17, and SYMBOL_COUNT becomes 18 with no further work.

This matters beyond the class. BFSGameElementType takes its FS_SYMBOL_WILD_1X to FS_SYMBOL_WILD_5X members straight from these constants. C# allows two enum members to share a value, so a repeated number here passes silently into that type. That use also sets a firm limit on the solution: enum initialisers need constant expressions, so the members have to remain const int. Sums and products of other const members qualify, whereas static readonly fields or computed properties would not.

The coordinate slots have the same shape. COORDS_Reel_1 to COORDS_Reel_5 are 3 to 7, and COORDS_Symbol follows at 8. If the first reel slot moves to 4 and the rest are retyped except the last, COORDS_Reel_5 stays 7 while reel r = 4 computes to 8. I keep the literal 3 on the first reel and express the other four from it, so the formula and the named members cannot disagree, whatever the starting number is.

For the multiplier slots there are two runs back to back, icons at 15 to 19 and texts at 20 to 24. I anchor the icons at 15, step the other icons from there, and start the texts one past the last icon. For 3x, the present lines give 17 and 22 as literals; the new ones give 15 + 2 = 17 and (19 + 1) + 2 = 22. The card backs and suit icon slots work the same way: 39 is the only literal, the fourth back is 42, and the first suit icon follows it at 43.

The counts should come from the last member of their list. COORDS_COUNT becomes COORDS_CJ_CONGtext + 1, which is 50 + 1 = 51, and SYMBOL_COUNT becomes SYMBOL_WILD_5X + 1, which is 16 + 1 = 17. This does not solve everything: a member appended after the last one still has to take its place in the expression. A const class cannot count its own members, so I say this plainly in the comments and no longer suggest that raising a number is the remedy.

The ace values follow a stride instead of a step of one. They are 12, 25, 38 and 51, described as the last index of each thirteen-card block. I write the heart ace as the suit size less one and each later ace as the previous one plus the suit size, using PICK_CARD_SUITCARDS_COUNT. CARD_COUNT becomes the number of suits times the suit size, which is exactly what its comment says: 4 * 13 = 52. Both inputs are already constants of this class, so no new name is needed.

Those ace values deliberately differ from the ACE_OF_* ones, as the neighbouring comment states, and it is tempting to reconcile the two. I leave that alone. Code that uses CARD_ACE_HEART probably relies on an ace-high ordering, and changing 12 to something else would alter which card it selects. The aim here is to make existing relations dependable, not to choose between two orderings, so the comment about the difference stays.

I also consider turning the groups into real enums, which would number themselves. That changes the type callers see, and anything that treats these as plain int, including arithmetic such as base + n - 1, would need casts. Another option is to drop the individual members and keep only a base plus a helper, but that breaks names other files may use. Offsets between const members leave names, types and values as they are.

There is a limit to accept for the coordinates. COORDS_Reel_1, the first multiplier icon and the first card back keep literal numbers, because the slots around them are plain numbers too. Moving the reels to start at 4 without moving COORDS_Symbol would still put the last reel on 8. The run itself stays intact, but whoever renumbers the list must still move the neighbours. Chaining every slot would make this far larger without improving the groups that are actually read by offset.

A test should pin the values, since the whole point is that nothing changes for callers: the wilds at 12 to 16, the reels at 3 to 7, the multiplier slots at 15 to 24, the card slots at 39 to 45, the aces at 12, 25, 38 and 51, and the counts at 17, 51 and 52. It should also check the offset formulas for the first and last member of each run. Because the constants are copied into their readers, a later change of value still requires rebuilding dependent assemblies; with equal values, this one does not.

@@ -134,19 +134,20 @@
         public const int SYMBOL_9 = 10;
         public const int SYMBOL_BONUS = 11;
         /// <summary>
-        /// The multiplied wilds are consecutive, so multiplier n maps to SYMBOL_WILD_1X + n - 1.
-        /// For example, 3x gives 12 + 2 = 14.
-        /// </summary>
-        public const int SYMBOL_WILD_1X = 12;
-        public const int SYMBOL_WILD_2X = 13;
-        public const int SYMBOL_WILD_3X = 14;
-        public const int SYMBOL_WILD_4X = 15;
-        public const int SYMBOL_WILD_5X = 16;
-        /// <summary>
-        /// SYMBOL_COUNT is one past the highest symbol index (16). Any new symbol must go before
-        /// it, and this count must be raised.
-        /// </summary>
-        public const int SYMBOL_COUNT = 17;
+        /// The multiplied wilds start right after the bonus symbol and are consecutive, so
+        /// multiplier n maps to SYMBOL_WILD_1X + n - 1. For example, 3x gives 12 + 2 = 14. Each is
+        /// written as an offset from SYMBOL_WILD_1X, so the run stays whole when it moves.
+        /// </summary>
+        public const int SYMBOL_WILD_1X = SYMBOL_BONUS + 1;
+        public const int SYMBOL_WILD_2X = SYMBOL_WILD_1X + 1;
+        public const int SYMBOL_WILD_3X = SYMBOL_WILD_1X + 2;
+        public const int SYMBOL_WILD_4X = SYMBOL_WILD_1X + 3;
+        public const int SYMBOL_WILD_5X = SYMBOL_WILD_1X + 4;
+        /// <summary>
+        /// SYMBOL_COUNT is one past the highest symbol index (16) and is taken from the last
+        /// symbol. A symbol added after SYMBOL_WILD_5X must take its place in this expression.
+        /// </summary>
+        public const int SYMBOL_COUNT = SYMBOL_WILD_5X + 1;
         public const int	NUMBER_OF_REELSPIN_SAMPLES =	8;	// There are 8 samples
         public const int NUMBER_OF_BONUSTRIGGER_SAMPLES	= 5;	// There are 5 samples
         /// <summary>
@@ -179,13 +180,14 @@
         public const int COORDS_ReelPlate_Rect = 2;
         /// <summary>
         /// The five reel slots are consecutive, so reel r counted from zero maps to COORDS_Reel_1 +
-        /// r. For example, the last reel, r = 4, gives 7.
+        /// r. For example, the last reel, r = 4, gives 7. Only COORDS_Reel_1 carries a number; the
+        /// other reels are offsets from it.
         /// </summary>
         public const int COORDS_Reel_1 = 3;
-        public const int COORDS_Reel_2 = 4;
-        public const int COORDS_Reel_3 = 5;
-        public const int COORDS_Reel_4 = 6;
-        public const int COORDS_Reel_5 = 7;
+        public const int COORDS_Reel_2 = COORDS_Reel_1 + 1;
+        public const int COORDS_Reel_3 = COORDS_Reel_1 + 2;
+        public const int COORDS_Reel_4 = COORDS_Reel_1 + 3;
+        public const int COORDS_Reel_5 = COORDS_Reel_1 + 4;
         public const int COORDS_Symbol = 8;
         public const int COORDS_FS_ReelFrameLine = 9;
         public const int COORDS_ProgMetersFont_Left = 10;
@@ -195,18 +197,19 @@
         public const int COORDS_FS_YourLockingWild_Message_LargeRect = 14;
         /// <summary>
         /// The 1x to 5x icon slots (15 to 19) and the text slots (20 to 24) are each consecutive,
-        /// so multiplier n maps to base + n - 1 in either group.
+        /// so multiplier n maps to base + n - 1 in either group. Each group steps from its 1x slot,
+        /// and the text slots start right after the last icon slot.
         /// </summary>
         public const int COORDS_FS_WildMultiplier1x_IconRect = 15;
-        public const int COORDS_FS_WildMultiplier2x_IconRect = 16;
-        public const int COORDS_FS_WildMultiplier3x_IconRect = 17;
-        public const int COORDS_FS_WildMultiplier4x_IconRect = 18;
-        public const int COORDS_FS_WildMultiplier5x_IconRect = 19;
-        public const int COORDS_FS_TextWildM1x = 20;
-        public const int COORDS_FS_TextWildM2x = 21;
-        public const int COORDS_FS_TextWildM3x = 22;
-        public const int COORDS_FS_TextWildM4x = 23;
-        public const int COORDS_FS_TextWildM5x = 24;
+        public const int COORDS_FS_WildMultiplier2x_IconRect = COORDS_FS_WildMultiplier1x_IconRect + 1;
+        public const int COORDS_FS_WildMultiplier3x_IconRect = COORDS_FS_WildMultiplier1x_IconRect + 2;
+        public const int COORDS_FS_WildMultiplier4x_IconRect = COORDS_FS_WildMultiplier1x_IconRect + 3;
+        public const int COORDS_FS_WildMultiplier5x_IconRect = COORDS_FS_WildMultiplier1x_IconRect + 4;
+        public const int COORDS_FS_TextWildM1x = COORDS_FS_WildMultiplier5x_IconRect + 1;
+        public const int COORDS_FS_TextWildM2x = COORDS_FS_TextWildM1x + 1;
+        public const int COORDS_FS_TextWildM3x = COORDS_FS_TextWildM1x + 2;
+        public const int COORDS_FS_TextWildM4x = COORDS_FS_TextWildM1x + 3;
+        public const int COORDS_FS_TextWildM5x = COORDS_FS_TextWildM1x + 4;
         public const int COORDS_FS_YourLockingWild_Message_SmallRect = 25;
         public const int COORDS_FS_WildMultiplier_AnimationBelowPoint = 26;
         public const int COORDS_FS_WildMultiplier_AnimationCenterPoint = 27;
@@ -223,21 +226,26 @@
         public const int COORDS_Jackpot_InfoPickCard_Message = 38;
         /// <summary>
         /// The card-back slots (39 to 42) count four, matching FS_PICK_CARD_COUNT. The suit icon
-        /// slots (43 to 45) count three, matching PICK_CARD_SUITICONS_ONSCREEN_COUNT.
+        /// slots (43 to 45) count three, matching PICK_CARD_SUITICONS_ONSCREEN_COUNT. Each group
+        /// steps from its first slot, and the suit icons start right after the last card back.
         /// </summary>
         public const int COORDS_Jackpot_CardDeck_Back1 = 39;
-        public const int COORDS_Jackpot_CardDeck_Back2 = 40;
-        public const int COORDS_Jackpot_CardDeck_Back3 = 41;
-        public const int COORDS_Jackpot_CardDeck_Back4 = 42;
-        public const int COORDS_Jackpot_DeckCDHS_IconRect1 = 43;
-        public const int COORDS_Jackpot_DeckCDHS_IconRect2 = 44;
-        public const int COORDS_Jackpot_DeckCDHS_IconRect3 = 45;
+        public const int COORDS_Jackpot_CardDeck_Back2 = COORDS_Jackpot_CardDeck_Back1 + 1;
+        public const int COORDS_Jackpot_CardDeck_Back3 = COORDS_Jackpot_CardDeck_Back1 + 2;
+        public const int COORDS_Jackpot_CardDeck_Back4 = COORDS_Jackpot_CardDeck_Back1 + 3;
+        public const int COORDS_Jackpot_DeckCDHS_IconRect1 = COORDS_Jackpot_CardDeck_Back4 + 1;
+        public const int COORDS_Jackpot_DeckCDHS_IconRect2 = COORDS_Jackpot_DeckCDHS_IconRect1 + 1;
+        public const int COORDS_Jackpot_DeckCDHS_IconRect3 = COORDS_Jackpot_DeckCDHS_IconRect1 + 2;
         public const int COORDS_CardJackpotFont_Rect = 46;
         public const int COORDS_CJ_WonJackpotIcon_Rect = 47;
         public const int COORDS_CJ_WonJackpotFont_Rect = 48;
         public const int COORDS_CJ_WONGtext = 49;
         public const int COORDS_CJ_CONGtext = 50;
-        public const int COORDS_COUNT = 51;
+        /// <summary>
+        /// The count is taken from the last slot. A slot added after COORDS_CJ_CONGtext must take
+        /// its place in this expression.
+        /// </summary>
+        public const int COORDS_COUNT = COORDS_CJ_CONGtext + 1;
         /// <summary>
         /// Bonus modes run 0 to 7. The last value is named as a dummy action, and it has no count
         /// constant after it.
@@ -282,16 +290,17 @@
         public const int CARDPICK_SUBSTATE_TRANS_OUT = 7;
         /// <summary>
         /// These ace values take the last index of each thirteen-card block (suit * 13 + 12), which
-        /// differs from the ACE_OF_* values above, where the ace is first in its block.
-        /// </summary>
-        public const int CARD_ACE_HEART = 12;
-        public const int CARD_ACE_SPADE = 25;
-        public const int CARD_ACE_DIAMOND = 38;
-        public const int CARD_ACE_CLUB = 51;
+        /// differs from the ACE_OF_* values above, where the ace is first in its block. Each ace
+        /// lies one full suit past the ace before it.
+        /// </summary>
+        public const int CARD_ACE_HEART = PICK_CARD_SUITCARDS_COUNT - 1;
+        public const int CARD_ACE_SPADE = CARD_ACE_HEART + PICK_CARD_SUITCARDS_COUNT;
+        public const int CARD_ACE_DIAMOND = CARD_ACE_SPADE + PICK_CARD_SUITCARDS_COUNT;
+        public const int CARD_ACE_CLUB = CARD_ACE_DIAMOND + PICK_CARD_SUITCARDS_COUNT;
         /// <summary>
         /// CARD_COUNT is 4 suits * 13 cards = 52, one past the highest card index.
         /// </summary>
-        public const int CARD_COUNT = 52;
+        public const int CARD_COUNT = PICK_CARD_SUITICONS_COUNT * PICK_CARD_SUITCARDS_COUNT;
         /// <summary>
         /// Layer slots 1 to 3 on the card-reveal animation attach the suit icon, then the bottom
         /// and top numbers. The card-match effect uses slot 8.
